Computing the FCC checksum on a fresh configurator writes a wrong value to the device. Any of the five test variables that this instance has not yet read or set is counted as zero, whatever the device really holds, so the stored checksum does not match the bank. Computing the checksum should always cover real values for all five variables, without callers having to retrieve each one first. When all five are already known, it should behave as it does today. Otherwise the checksum may reach the device later, once the missing values are in.

The checksum is computed from a local copy of five test variables, held in a dictionary keyed by bank offset. The constructor fills that dictionary with an entry for each offset, all set to 0. CalculateCrc16 takes every value in it, passes the array to Calculation.CalculateCheckSum and writes the result to the Crc offset. Nothing on that path asks whether a value came from the device or is still the constructor's zero.

The cause is that 0 does two jobs. It is a legitimate byte for a variable to hold, and it also stands for "never read or set". Once the dictionary is seeded, the two cannot be told apart, so CalculateCrc16 has no way to notice a gap. The comment there admits as much by asking callers to read or set all five values first, and warning that the checksum will otherwise not match the bank.

Take a device whose bank holds 1, 3, 15, 8 and 100 for the running flag, test id, channel number, transmit power and light level. A new instance sets the power to 10 and then asks for the checksum. Today the array handed to the calculation is 0, 0, 0, 10, 0, and the byte derived from it is written next to a bank that really holds 1, 3, 15, 10, 100. With the behaviour I want, the four unknown values are read first and the array is 1, 3, 15, 10, 100.

The simplest cure is to stop seeding the dictionary. If it starts empty, the presence of a key means that the value was read or set, and the absence of one means that it is unknown. The Retrieve callbacks and the Set and Enable methods already store into the dictionary by offset, as the header describes, so storing a value also marks it as known. I do not need a second structure of flags that could drift away from the values.

An empty start does cost one thing that the seeding gave for free, which is order. Today the values come out in the order of the constructor's list, because all the keys are added there and later stores only overwrite them. With an empty dictionary, the order would follow whichever variable happened to arrive first. The checksum routine may depend on order, so I keep the five offsets in a fixed array, in exactly the present sequence, and build the input by walking that array. For an instance that knows all five values, the bytes and their order are what they are now.

I consider simply refusing to compute when something is missing, by throwing or returning early. That avoids a wrong checksum but leaves the caller with none, and a caller that gets a write today would suddenly get an exception or silence. The class can already read any of these bytes itself, so fetching what is missing is the more useful answer.

Another option is to re-read all five values on every call. That would also pick up changes made behind this instance's back, but it would add five round trips for callers who have already loaded everything, and it would make the cache pointless. Reading only the absent offsets leaves the prepared caller's path alone: no extra reads, and the checksum written before the method returns control.

For the reads, I do not want to reuse the existing Retrieve methods. The header says their callbacks pass the byte on to the matching handler, so a checksum request would start announcing values that nobody asked for. A small private read that stores the byte and then signals completion keeps the extra traffic internal. It uses the same bank, length argument and first-byte index as the rest of the class.

Completion has to be counted per request. I could check after each answer whether the dictionary has become complete, but an ordinary retrieve running at the same time might fill the last gap, and then every remaining answer would find a full dictionary and write the checksum again. A counter local to the call, set to the number of missing offsets before the first read starts, reaches zero exactly once. Setting it up front also keeps it correct if a read happens to answer synchronously.

There is a race to settle between these reads and a Set. Suppose the power is unknown, the checksum is requested, and the caller sets the power to 10 before the read answers with the old 8. Storing the answer blindly would replace 10 with 8 and give a checksum for a value that is being overwritten. So the read stores its byte only when the offset is still absent. The answer still counts towards completion, and the checksum is built from 10.

The visible consequence is timing. When something is missing, CalculateCrc16 returns before the checksum is written, and the write follows the last answer. A caller that asks for the checksum back straight away on a fresh instance will probably see the old byte. If one of the reads is never answered, the callback probably never runs and no checksum is written at all. I find that preferable to storing one that is known to be built on zeros, but it deserves a place in the comments.

Two limits stay as they are. The dictionary is keyed by offset and not by node, so an instance used for two nodes still mixes their values, and a value set on a node whose write fails is still trusted. Both concern values that are known but possibly wrong, while this change concerns values that are not known at all. The counter and the dictionary are also unsynchronised, which assumes that callbacks do not run in parallel; that still has to be checked against the communication layer.

Since the dictionary is no longer filled from the start, any other code that reads it by key before a value arrives would fail where it used to get 0. I expect the checksum to be its only consumer, but the field's other uses should be checked. The comments need the same care: the header, the constructor and CalculateCrc16 all describe the zeros or the cache-only checksum, and each of those statements becomes false.

A test should use a fake communication manager and pin down a few things. With all five values set, one checksum write happens and no reads. With only the power set, exactly four reads start, nothing goes to the Crc offset until the fourth answer, and then a single checksum is written over 1, 3, 15, 10, 100 in that order, even when the answers arrive in reverse. One more case should set a value while its read is pending and confirm that the value set wins. A device value of 0 that has really been read should count as known and not be fetched again.

@@ -3,10 +3,12 @@
  * of each value so that a checksum over them can be written back. Each Retrieve method starts a
  * read whose callback caches the first data byte and passes it to the matching handler. Each Set
  * or Enable method updates the cache first and then writes the byte. CalculateCrc16 builds the
- * checksum from this cache only, so it reflects just what this instance has read or set.
+ * checksum from this cache, and first reads from the device every input that the cache does not
+ * hold yet.
  */
 using CommLayerInterface;
 using NetworkLayout;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Utility;
@@ -15,20 +17,25 @@
 {
 	internal class FccTestConfigurator : DeviceMemoryBankBase
 	{
+		/// <summary>
+		/// The offsets covered by the checksum, in the order in which their values are passed to
+		/// the calculation. The cache fills in any order, so the order has to be fixed here.
+		/// </summary>
+		private static readonly byte[] _crcInputOffsets = new byte[]
+		{
+			MemoryMapConstants.FccVarsOffset_IsTestRunning,
+			MemoryMapConstants.FccVarsOffset_TestId,
+			MemoryMapConstants.FccVarsOffset_ChannelNumber,
+			MemoryMapConstants.FccVarsOffset_TxPower,
+			MemoryMapConstants.FccVarsOffset_LightLevel
+		};
+
 		public FccTestConfigurator(CommLayer.ICommunicationManager commManager)
 			: base(commManager)
 		{
-			// Each of the five checksum inputs starts at 0 and stays 0 until it is read from or
-			// written to the device, so a checksum computed before then covers zeros for those
-			// offsets.
-			_writeValuesForCrcCalculation = new Dictionary<byte, byte>(2)
-			{
-				{ MemoryMapConstants.FccVarsOffset_IsTestRunning, 0 },
-				{ MemoryMapConstants.FccVarsOffset_TestId, 0 },
-				{ MemoryMapConstants.FccVarsOffset_ChannelNumber, 0 },
-				{ MemoryMapConstants.FccVarsOffset_TxPower, 0 },
-				{ MemoryMapConstants.FccVarsOffset_LightLevel, 0 }
-			};
+			// The cache starts empty. An offset gets an entry only when its value is read from or
+			// written to the device, so a missing entry means that the value is still unknown.
+			_writeValuesForCrcCalculation = new Dictionary<byte, byte>(_crcInputOffsets.Length);
 		}
 
 		/// <summary>
@@ -151,10 +158,31 @@
 
 		protected override void CalculateCrc16(NetworkNode node)
 		{
-			// Call this after the five values have been read or set. Otherwise stale or zero cache
-			// entries go into the checksum, and it will not match the bank's contents.
-			byte checkSum = Calculation.CalculateCheckSum(_writeValuesForCrcCalculation.Values.ToArray());
-			Write(node, MemoryMapConstants.FccVarsOffset_Crc, checkSum);
+			byte[] missingOffsets = _crcInputOffsets
+				.Where(offset => !_writeValuesForCrcCalculation.ContainsKey(offset))
+				.ToArray();
+
+			if (missingOffsets.Length == 0)
+			{
+				WriteCheckSum(node);
+				return;
+			}
+
+			// The checksum is written once the last missing value has arrived, which can be after
+			// this method has returned. The count is per call, so values that arrive by another
+			// way in the meantime do not cause a second write.
+			int pendingReads = missingOffsets.Length;
+			foreach (byte missingOffset in missingOffsets)
+			{
+				ReadCrcInput(missingOffset, node, () =>
+				{
+					pendingReads--;
+					if (pendingReads == 0)
+					{
+						WriteCheckSum(node);
+					}
+				});
+			}
 		}
 
 		/// <summary>
@@ -167,5 +195,32 @@
 			this.WriteMemoryBank(FccConstants.MemoryBankAddressId, addressToWriteTo, new byte[] { valueToWrite }, node);
 			this.LockMemoryBank(FccConstants.MemoryBankAddressId, node);
 		}
+
+		/// <summary>
+		/// Reads one checksum input into the cache and then calls onRead. The value is not passed
+		/// to the handlers, because nobody asked to retrieve it.
+		/// </summary>
+		private void ReadCrcInput(byte offset, NetworkNode node, Action onRead)
+		{
+			this.ReadMemoryBank(FccConstants.MemoryBankAddressId, offset, FccConstants.BreakEven, (CommunicationMessage message) =>
+			{
+				// A value that was set while this read was pending is newer than the answer.
+				if (!_writeValuesForCrcCalculation.ContainsKey(offset))
+				{
+					_writeValuesForCrcCalculation[offset] = message.Data[FccConstants.IndexToFirstByte];
+				}
+				onRead();
+			}, node);
+		}
+
+		/// <summary>
+		/// Expects every checksum input to be in the cache.
+		/// </summary>
+		private void WriteCheckSum(NetworkNode node)
+		{
+			byte[] crcInputs = _crcInputOffsets.Select(offset => _writeValuesForCrcCalculation[offset]).ToArray();
+			byte checkSum = Calculation.CalculateCheckSum(crcInputs);
+			Write(node, MemoryMapConstants.FccVarsOffset_Crc, checkSum);
+		}
 	}
 }
